Voice lines can only be fired, never silenced. A phase-start or title call keeps talking after the moment it belongs to has passed, such as a skipped phase or a scene change. Callers need a way to stop all voice lines without cutting off ordinary sound effects.

Today the voice path runs through PlayVoice, PlayVoiceSpecInternal and a separate pool of voice sources. Each play takes a source, stops it and fires the primary clip and layers as one-shots. Nothing outside that path ever stops a voice source. A line keeps running until it finishes, or until every voice source is busy and AcquireVoiceSource hands one back to be reused. The director survives scene loads, so a title call or a boss phase-start line keeps going into the next scene. The game probably calls PlayVoice when a phase starts and from the title screen, and it has no counterpart to end those lines early.

I want a public static StopVoice that stops every AudioSource in the voice pool. AudioSource.Stop also ends one-shots, and every voice play is a one-shot, so this really silences the line. It leaves the SFX pool alone, so hits and button sounds already in flight are unaffected. I could instead add a setting that makes each new voice line interrupt the others. That only covers the case where a new line follows, though, and it leaves a scene change with nothing to say. An explicit stop call serves both cases.

Unlike the play entry points, StopVoice must not go through EnsureInstance. Stopping when nothing is playing should not create a director with pools and a DontDestroyOnLoad object, and during quit it should do nothing. So it checks shuttingDown and the cached instance and returns when either rules it out. Awake always sets instance on the live director, so a director that exists is reached. The internal method also tolerates a null voiceSources array and null entries, in the same way the count and acquire loops skip null sources.

Take a spec whose ResolvedMaxSimultaneous is 1, with clip A already playing on a voice source. Today a second PlayVoice of A sees CountPlayingVoiceClip return 1, so it is skipped until A ends. After StopVoice, the count is 0 and the second call plays at once. A test should play a voice spec, call StopVoice and assert that no voice source isPlaying. It should also check that calling StopVoice with no director creates no SfxDirector.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Silences every voice line still playing without touching the SFX pool; does nothing
+        /// when no director exists yet or after quitting, and never creates one.
+        /// </summary>
+        public static void StopVoice()
+        {
+            if (shuttingDown || instance == null)
+            {
+                return;
+            }
+
+            instance.StopVoiceInternal();
+        }
+
+        /// <summary>
         /// Looks in order at the cached instance, any SfxDirector already loaded, then a new
         /// GameObject whose Awake builds the pools; returns null once quitting.
         /// </summary>
@@ -496,6 +510,23 @@
             // reaches the cap of 3.
             var finalVolume = Mathf.Clamp(spec.ResolvedVolume * volumeScale * VoiceVolumeScale, 0f, VoiceVolumeScale);
             PlaySpecLayers(source, spec, finalVolume);
+        }
+
+        private void StopVoiceInternal()
+        {
+            if (voiceSources == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < voiceSources.Length; i += 1)
+            {
+                var source = voiceSources[i];
+                if (source != null)
+                {
+                    source.Stop();
+                }
+            }
         }
 
         /// <summary>
